Generating an order from a crop input plan can leave things half done. If the plan is not among the current visit's plans, the screen still gets an order, with no crop season and no planned inputs. A fresh visit is also saved before the order is prepared, so any later failure leaves a stray visit behind.

A missing plan should give the user a clear message and the usual three empty results. No fresh visit should be saved until the order is ready. A missing visit type, a missing partner location or an existing visit that cannot be loaded should each be explained plainly too.

GerarPedidoPlanoSafra does its work in an unfortunate order. The first thing it awaits is GerarAtendimentoPlanoSafraAsync, and when there is no visit to reuse, that method inserts one through atendimentoDAO.insertAtendimento. Only afterwards does it deal with the branch, the order fields and, near the very end, the plan the whole operation is about. The step that leaves a lasting trace comes first and the check that matters most comes last.

The plan lookup is also too forgiving. It searches RegraAtendimento.atendimento.listPlanoDeInsumo and uses FirstOrDefault, and when nothing matches it just skips the two assignments for idSafra and safra_descricao. A second copy of the same query then yields null for the planned inputs. The method returns a visit and an order as if everything had worked, although an order generated from a plan that was not found has nothing of the plan in it.

Take a current visit that is not new and holds plans 3 and 5, a branch where RESTRINGIR_UM_ATENDIMENTO_DIA is "0", and a request for plan 7. Today a visit is inserted, the order gets its id, idSafra stays null, and the tuple carries the visit, the order and a null list. With the new sequence the lookup for 7 fails before anything else happens: the user sees "Plano de insumo não localizado no atendimento atual.", the tuple holds three nulls, and no visit has been inserted.

The same ordering hurts on ordinary failures. If the plan is fine but something throws while the order is being filled, the catch shows the message and returns nulls, yet the fresh visit is already in the database. Where the one-visit-a-day parameter is not "1", trying again inserts another. I want the insert to be the last thing that happens, so a failure during preparation costs nothing.

Simply moving the await to the bottom would fix the stray visit but bring a smaller problem: a partner with no location would be discovered only after an order id had been taken. Today that failure comes before the id is requested, and I want to keep it so. That is why I split the visit work into three steps: find one to reuse, build a fresh one in memory, and save it. The first two run before the order is filled, and the last runs after.

Another option is to leave the sequence alone and delete the visit when something goes wrong. I reject it because it needs a compensating write that can itself fail, and it would have to distinguish a visit just inserted from one that was reused. Not writing early is simpler and needs no cleanup.

GerarAtendimentoPlanoSafraAsync is public, so it keeps its name, its parameter and its meaning: it returns the reusable visit if there is one, and otherwise builds, saves and reads back a fresh one. It becomes a short composition of the three steps, and its description of three steps of which only the last writes remains true. The order method uses the same pieces directly because it has to put its own work between building and saving.

Splitting out the search gives null a meaning it does not have now, namely that there is nothing to reuse. In the branch restricted to one visit a day, findAtendimentoNaData may return an id for which GetPorIDAsync then gives null. Passing that null on would make the order method create a second visit, which is exactly what the parameter forbids. Today such a null ends as a null reference when idAtendimento is read, so I make the search throw with its own message at that point. A direct caller of the public method would see an exception there where it now gets null.

The two missing prerequisites of a fresh visit deserve proper words as well. If neither configuration exists, cGeral is null and reading cGeral.valor throws; if the partner has no location, reading local.idLocal throws. For such a partner the user gets the runtime's generic null reference text today. Under the new code it is "Parceiro sem local cadastrado para o atendimento.", and the configuration case gets a sentence of its own. A configuration that exists with a null valor is still accepted and still gives a null visit type.

I use InvalidOperationException for all of these because the surrounding method already turns any exception into a centered message and three nulls. The failures therefore travel the existing path, and I need no new result shape. PedidoActivity awaits GerarPedidoPorPlanoSafraAsync and stores the tuple, so its signature must stay put. Whether that screen copes with null items in every branch should be checked, but it can already receive them whenever an exception is caught.

Since that catch now carries expected outcomes too, I fold the separate IndexOutOfRangeException handler into the general one. Both show ex.Message in the same position and return the same empty tuple, so nothing changes for that exception. The remark telling callers to check the items for null moves to the remaining handler, where it applies to every failure.

Some edge cases stay as they are on purpose. A plan that is found but has a null or empty listInsumoPlanejado still produces an order, because the plan exists and its season is known. A current visit whose plan list is null now gets the same not-found message instead of an argument error from Where. A visit still marked new is still returned without any lookup or insert. And if the insert succeeds but reading the visit back fails, the saved visit remains; that window is inherent in inserting and then reading, and I do not try to close it.

Timing needs a moment's thought. The fresh visit takes its start and end when it is built, which is still before the order sets dataCadastro, so an order is not stamped earlier than its visit. What does shift is that the order id, the parameter reads and the delivery location selector now run before the insert. None of them receives the visit, so they are probably independent of it, but the selector and the id generator are worth a look before relying on that.

Tests should pin down the sequence as much as the results. An unknown plan id must give three nulls, the new message and no call to insertAtendimento. A partner without locations must do the same, with no order id requested. A failure while filling the order must leave no inserted visit. On the successful path the insert must happen exactly once, pedido.idAtendimento must equal the id of the visit read back, and idSafra and the inputs must come from the matching plan. A reused visit must lead to no insert at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a new sales order from a crop input plan for a partner and returns it together with the
- * customer visit it belongs to and the plan's planned inputs. GerarPedidoPlanoSafra first gets a
- * visit from GerarAtendimentoPlanoSafraAsync. That method reuses the current new visit, reuses
- * today's visit when the branch allows only one visit a day, or inserts a fresh one.
- * GerarPedidoPlanoSafra then fills an in-memory order from the default payment condition, the next
- * order id and several parameters. It looks the plan up in the list held by
- * RegraAtendimento.atendimento. Any exception is shown as a centered message and the result
- * becomes a tuple of three nulls.
+ * customer visit it belongs to and the plan's planned inputs. GerarPedidoPlanoSafra first looks
+ * the plan up in the list held by RegraAtendimento.atendimento and stops when it is not there.
+ * It then settles the visit: the current new visit, today's visit when the branch allows only one
+ * visit a day, or a fresh one that is only built in memory at this point. After that it fills an
+ * in-memory order from the default payment condition, the next order id and several parameters.
+ * A fresh visit is inserted last, so a failure while preparing the order leaves no visit behind.
+ * GerarAtendimentoPlanoSafraAsync runs the same visit steps in one go. Any exception in
+ * GerarPedidoPlanoSafra is shown as a centered message and the result becomes a tuple of three
+ * nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// The order screen's name for GerarPedidoPlanoSafra: the visit, the order and the planned
-		/// inputs of the crop plan.
+		/// inputs of the crop plan. All three are null when the plan is not found or the order
+		/// cannot be prepared; the user has then already been shown the reason.
 		/// </summary>
 		public static Task<Tuple<Atendimento, Pedido, List<InsumoPlanejado>>> GerarPedidoPorPlanoSafraAsync(Int64 IDPlanoDeInsumo, Int64 IDParceiro)
 		{
@@ -60,12 +63,29 @@
 			return GerarPedidoPlanoSafra(IDPlanoDeInsumo, IDParceiro);
 		}
 
+		/// <summary>
+		/// Prepares the order of a crop plan. The plan and everything a fresh visit needs are
+		/// checked before an order id is taken, and a fresh visit is inserted only once the order
+		/// is filled.
+		/// </summary>
 		public static async Task<Tuple<Atendimento, Pedido, List<InsumoPlanejado>>> GerarPedidoPlanoSafra(Int64 IDPlanoDeInsumo, Int64 IDParceiro)
 		{
 			try
 			{
-
-			Atendimento atendimento = await GerarAtendimentoPlanoSafraAsync(IDParceiro);
+				// A plan missing from the current visit stops here, before a visit is inserted.
+				PlanoDeInsumo planodeinsumo = LocalizarPlanoSafra(IDPlanoDeInsumo);
+
+				// With no visit to reuse, the fresh one is only built here, so a missing visit
+				// type or location is reported before an order id is taken.
+				Atendimento atendimento =
+					await LocalizarAtendimentoPlanoSafraAsync(IDParceiro);
+				Atendimento atendimentoNovo = null;
+
+				if (atendimento == null)
+				{
+					atendimentoNovo = MontarAtendimentoPlanoSafra(IDParceiro);
+				}
+
 				Int64 idFilial = MobileContext.Instance.getIdFilial();
 
 				Int64 IDCondPag = -1;
@@ -138,8 +158,6 @@
 				pedido.cancelado = false;
 
 				pedido.idTipoNegociacao = -1;
-				// The visit id is taken from the visit returned above.
-				pedido.idAtendimento = atendimento.idAtendimento;
 
 				pedido.localFat_descricao = "";
 				pedido.idParceiroEntrega = null;
@@ -199,32 +217,24 @@
 
 				pedido.dataCadastro = Contexto.Instance.DataHoraAtual;
 
-				// The plan is searched among the plans of RegraAtendimento.atendimento, which is
-				// the visit obtained above only when that visit was new. With no match, idSafra
-				// stays null and safra_descricao is left unset.
-				PlanoDeInsumo planodeinsumo = RegraAtendimento.atendimento
-					.listPlanoDeInsumo
-					.Where(s => s.idPlanoDeInsumo == IDPlanoDeInsumo)
-					.FirstOrDefault();
-
-				if (planodeinsumo != null)
-				{
-					pedido.idSafra = planodeinsumo.idSafra;
-					pedido.safra_descricao = planodeinsumo.safra_descricao;
-				}
-
-				// Repeats the same lookup to take the plan's planned inputs; the third tuple item
-				// is null when no plan matches.
-				List<InsumoPlanejado> listIP =
-					RegraAtendimento.atendimento
-						.listPlanoDeInsumo
-						.Where(
-							s => s.idPlanoDeInsumo == IDPlanoDeInsumo
-						)
-						.Select(
-							s => s.listInsumoPlanejado
-						)
-						.FirstOrDefault();
+				pedido.idSafra = planodeinsumo.idSafra;
+				pedido.safra_descricao = planodeinsumo.safra_descricao;
+
+				// Taken as the plan holds it, so it can be null or empty when the plan has no
+				// planned inputs.
+				List<InsumoPlanejado> listIP = planodeinsumo.listInsumoPlanejado;
+
+				// The fresh visit is inserted last: a failure in any step above leaves no visit
+				// in the database without its order.
+				if (atendimentoNovo != null)
+				{
+					atendimento =
+						await GravarAtendimentoPlanoSafraAsync(
+							atendimentoNovo
+						);
+				}
+
+				pedido.idAtendimento = atendimento.idAtendimento;
 
 				return
 					new Tuple<
@@ -237,11 +247,10 @@
 						listIP
 					);
 			}
-			catch (IndexOutOfRangeException ex)
-			{
-				// IndexOutOfRangeException is handled the same way as any other exception: the
-				// message is shown and three nulls are returned, so callers must check the items
-				// for null.
+			catch (Exception ex)
+			{
+				// Every failure ends here, a plan that was not found included: the message is
+				// shown and three nulls are returned, so callers must check the items for null.
 				DCUtils.MostraMensagem(
 					ex.Message,
 					DCMessagePosition.CENTER
@@ -257,23 +266,6 @@
 						null
 					);
 			}
-			catch (Exception ex)
-			{
-				DCUtils.MostraMensagem(
-					ex.Message,
-					DCMessagePosition.CENTER
-				);
-				return
-					new Tuple<
-						Atendimento,
-						Pedido,
-						List<InsumoPlanejado>
-					>(
-						null,
-						null,
-						null
-					);
-			}
 		}
 
 		/// <summary>
@@ -281,6 +273,25 @@
 		/// last step writes to the database.
 		/// </summary>
 		public static async Task<Atendimento> GerarAtendimentoPlanoSafraAsync(Int64 idParceiro)
+		{
+			Atendimento existente =
+				await LocalizarAtendimentoPlanoSafraAsync(idParceiro);
+
+			if (existente != null)
+			{
+				return existente;
+			}
+
+			return await GravarAtendimentoPlanoSafraAsync(
+				MontarAtendimentoPlanoSafra(idParceiro)
+			);
+		}
+
+		/// <summary>
+		/// Finds the visit that the order can reuse. Null means that there is none and a fresh
+		/// visit is needed.
+		/// </summary>
+		private static async Task<Atendimento> LocalizarAtendimentoPlanoSafraAsync(Int64 idParceiro)
 		{
 			// A visit still marked new is reused as it is, with no lookup or insert.
 			if (RegraAtendimento.atendimento.novo)
@@ -301,15 +312,35 @@
 
 				if (idAtendimento != null)
 				{
-					return await atendimentoDAO.GetPorIDAsync(
+					Atendimento existente =
+						await atendimentoDAO.GetPorIDAsync(
 							(long)(idAtendimento)
 						);
-				}
-			}
-
+
+					// Null tells the caller to create a visit, so one that was found but did not
+					// load has to fail here instead of leading to a second visit.
+					if (existente == null)
+					{
+						throw new InvalidOperationException(
+							"Não foi possível carregar o atendimento já existente do parceiro."
+						);
+					}
+
+					return existente;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a fresh visit for the partner without saving it. Fails with a message for the
+		/// user when the visit type is not configured or the partner has no location.
+		/// </summary>
+		private static Atendimento MontarAtendimentoPlanoSafra(Int64 idParceiro)
+		{
 			// The visit type comes from the multi-selection configuration, or from the producer
-			// configuration when the first is absent. If both are absent, reading cGeral.valor
-			// below throws.
+			// configuration when the first is absent.
 			Configuracao cGeral =
 				configuracaoDAO.GetConfiguracao(
 					DCConfiguracao.IDATENDIMENTO_PEDIDOMULTISELECAO
@@ -323,8 +354,14 @@
 					);
 			}
 
-			// Uses the first location returned for the partner; with none, reading local.idLocal
-			// throws and the caller reports the message.
+			if (cGeral == null)
+			{
+				throw new InvalidOperationException(
+					"Tipo de atendimento para o pedido não configurado."
+				);
+			}
+
+			// Uses the first location returned for the partner.
 			Local local =
 				localDAO
 					.findLocaisPorParceiroAtendimento(
@@ -334,6 +371,13 @@
 						false
 					)
 					.FirstOrDefault();
+
+			if (local == null)
+			{
+				throw new InvalidOperationException(
+					"Parceiro sem local cadastrado para o atendimento."
+				);
+			}
 
 			// Start and end are both set to now, and the hour strings use the TimeSpan hh:mm
 			// format, so 14:05 gives "14:05".
@@ -361,14 +405,49 @@
 							Contexto.Instance.DataHoraAtual.TimeOfDay.ToString(@"hh\:mm"),
 				};
 
+			return atendimento;
+		}
+
+		/// <summary>
+		/// Inserts a visit built by MontarAtendimentoPlanoSafra and returns the saved one.
+		/// </summary>
+		private static async Task<Atendimento> GravarAtendimentoPlanoSafraAsync(Atendimento atendimento)
+		{
 			// The insert returns the new id, and the visit is read back by that id, so the
-			// returned instance comes from the repository and not from the object built here.
+			// returned instance comes from the repository and is not the object passed in.
 			Int64? ID = atendimentoDAO.insertAtendimento(
 				atendimento
 			);
 
 			return await atendimentoDAO.GetPorIDAsync((Int64)ID);
 		}
+
+		/// <summary>
+		/// Finds the plan among the plans of RegraAtendimento.atendimento. Fails with a message
+		/// for the user when it is not there, so no order is prepared without its plan.
+		/// </summary>
+		private static PlanoDeInsumo LocalizarPlanoSafra(Int64 IDPlanoDeInsumo)
+		{
+			PlanoDeInsumo planodeinsumo = null;
+
+			// A visit whose plan list is null is treated like one that lacks the plan.
+			if (RegraAtendimento.atendimento.listPlanoDeInsumo != null)
+			{
+				planodeinsumo = RegraAtendimento.atendimento
+					.listPlanoDeInsumo
+					.Where(s => s.idPlanoDeInsumo == IDPlanoDeInsumo)
+					.FirstOrDefault();
+			}
+
+			if (planodeinsumo == null)
+			{
+				throw new InvalidOperationException(
+					"Plano de insumo não localizado no atendimento atual."
+				);
+			}
+
+			return planodeinsumo;
+		}
 //FIM PLANOINSUMO
 	}
 }
